The delay before full backward air drag does not end reliably. If it runs out at exactly zero, or is configured as zero, the weaker during-delay drag stays on for the whole flight. It also runs down on the frame clock, while the motion uses the step its caller passes.

The delay should last exactly the configured flight time, in ordinary flight, backflips and floating. A step that outlasts it should get each drag for its share. Zero delay, or flying before any reset, should mean full drag at once. While the backflip tutorial freezes the player, it should stand still.

The backward drag has two strengths: a during-delay coefficient that applies for a while after ResetBackwardAirDragDelay, and a full coefficient after that. Which one applies depends on _BackwardAirDragDelayRemaining, and two pieces of code must agree on when that countdown is over. Update lowers it only while it is greater than 0. FlyInAir and ReallyBackflip switch to full drag only when it is strictly below 0. A value of exactly 0 satisfies neither condition, so it is never lowered again and never counts as finished.

That gap is easy to fall into. ResetBackwardAirDragDelay copies _BackwardAirDragDelay into the counter, so a configured delay of zero starts the flight in the dead spot and keeps it there. Someone who sets zero wants full drag from the first step and gets the opposite: the during-delay value for the entire flight. The field also starts at 0, so any flight before the first reset behaves the same way.

A positive delay can land there too. Take a delay of 0.04 with a frame time of 0.02. Update brings the counter to 0.02 and then to exactly 0, where it stops. Say the during-delay drag is 0.001, the full drag is 0.01 and x is 10. Every step then removes 0.002 from x, where a finished delay should make it 0.02. A slightly different frame time would overshoot below zero and behave properly, so the same jump can handle differently from one run to the next.

There is a second fault behind the first. Update subtracts GameManager.DeltaTime, while the flight methods integrate with the dT they are given. Nothing in these methods makes the two equal, and whenever they differ the delay covers a different stretch of motion than its setting says. It is a property of the flight, so it should be measured in the same seconds the velocity is integrated in.

The smallest repair would be to change the strict comparison to "less than or equal" in both methods. That closes the dead spot but leaves the clock mismatch. It also leaves the result dependent on whether Update or the flight step runs first within a frame, since that order decides which step is the first to see the finished counter. Letting Update overshoot on purpose would have the same limits and would be harder to read.

I prefer to let the flight step itself use up the delay. A small method, SpendBackwardAirDragDelay, takes dT, clamps the remaining delay to between 0 and dT, subtracts that amount and returns it. The return value is the part of the step that falls inside the delay. No sign test is left to get wrong: with 0 remaining, the clamp gives 0 and the whole step belongs to full drag. With Update gone, this method is the only code that lowers the counter.

The drag term then follows directly. ApplyBackwardAirDrag weights the during-delay coefficient by the seconds inside the delay and the caller's full coefficient by the rest of the step, and applies the sum to x squared, pointing left as now. FlyInAir passes _BackwardAirDrag and ReallyBackflip passes _BackflipBackwardAirDrag, which is the only difference between their two present branches. Having one body matters here, because the faulty comparison exists today in two copies.

With the same 0.04 delay and steps of 0.02, the first two steps each spend 0.02 and remove 0.002 from an x of 10. The third finds nothing left and removes 0.02, as does every later step at that speed. With a delay of 0 the very first step removes 0.02, where the present code removes 0.002.

A delay that is not a multiple of the step shows the sharing. With 0.05 and steps of 0.02, the third step has 0.01 left to spend. It applies 0.001 for 0.01 seconds and 0.01 for the other 0.01 seconds, so an x of 10 loses 0.011. Today that step gets one coefficient for its full length, either 0.002 or 0.02 in total depending on whether Update has already run. Splitting it means the configured time is honoured to the second rather than rounded to a whole step.

Floating needs care. FloatInAir applies no backward drag, but today the delay keeps running while the player floats, because Update does not look at the mode. If only the two dragged modes spent it, floating would silently prolong the delay. So the float step spends its dT as well and ignores the returned amount. The call has to come after both early returns: a declined float has not moved the player, and charging it there could charge the same time twice when ordinary flight takes over.

The frozen backflip tutorial is a real change of behaviour. Update drains the delay there, although that path only rotates the player and integrates no velocity. Once the delay belongs to the flight step it stands still during the freeze, and the remainder is available when motion resumes. I think that is right for a delay measured in flight time, and the comment on BackflipOrFly should say so. Likewise, time between flights no longer drains anything, which matters little because InAir already resets the delay alongside the double-jump state, probably on entering the air.

The public surface stays put. The tuning fields keep their names, types, values and relative order; I only give the three drag settings their own lines so that each can say what it means, since the meaning of zero is the point that went wrong. The existing comment about the counter currently sits above _BackflipStartAngle and describes the faulty checks, so it has to move to the counter and be rewritten. Update does nothing except this countdown, so it can go entirely.

The visible risk is tuning. A scene that leaves the delay at zero has been flying with the during-delay coefficient all along and will now feel the full one. That is what the settings ask for, but the jump feel in such a scene should be checked by hand. Past the delay the formula is the same apart from the order of multiplication, so at most the last bits of a float can differ.

Tests should fix the edges: a zero delay gives full drag on the first step, 0.04 with 0.02 steps switches on the third, and 0.05 yields the blended third step. They should hold for ordinary flight and for backflips, each with its own full coefficient. One more should float for part of the delay and find it shortened by that time, and another should find it untouched after a declined float. The tests need an x well above the minimum forward speed, because ClampNextV raises anything lower and would hide the drag.

@@ -65,12 +65,26 @@
 
 
 
-  /// <summary>
-  /// _BackwardAirDragDelayRemaining starts at 0 and Update only decrements it while positive, so
-  /// until ResetBackwardAirDragDelay is called the strict "&lt; 0" checks keep choosing the
-  /// during-delay drag.
-  /// </summary>
-  public float _BackflipStartAngle;  public int _NumBackflips;  public float _BackwardAirDrag;  public float _BackwardAirDragDelay;  public float _BackwardAirDragDuringDelay;  private float _BackwardAirDragDelayRemaining;  public float _MinBackflipDPS;  public float _MaxBackflipDPS;  public float _BackflipDPSDelta;  public float _BackflipUpwardAirDrag;  public float _BackflipBackwardAirDrag;  public float _BackflipMinInAirForwardSpeed;
+  public float _BackflipStartAngle;  public int _NumBackflips;
+  /// <summary>
+  /// Full backward drag of ordinary flight, used once the drag delay has run out.
+  /// </summary>
+  public float _BackwardAirDrag;
+  /// <summary>
+  /// Seconds of flight after ResetBackwardAirDragDelay that use _BackwardAirDragDuringDelay; zero
+  /// gives full drag from the first step.
+  /// </summary>
+  public float _BackwardAirDragDelay;
+  /// <summary>
+  /// Replaces the full backward drag while the delay lasts, in ordinary flight and in backflips.
+  /// </summary>
+  public float _BackwardAirDragDuringDelay;
+  /// <summary>
+  /// Flight seconds left of the drag delay, lowered only by SpendBackwardAirDragDelay. It starts at
+  /// 0, so flight before the first ResetBackwardAirDragDelay gets full drag.
+  /// </summary>
+  private float _BackwardAirDragDelayRemaining;
+  public float _MinBackflipDPS;  public float _MaxBackflipDPS;  public float _BackflipDPSDelta;  public float _BackflipUpwardAirDrag;  public float _BackflipBackwardAirDrag;  public float _BackflipMinInAirForwardSpeed;
   public float _BackflipDelay;
   public float _BackflipParamDelay;
   /// <summary>
@@ -129,14 +143,6 @@
     _doubleJumpEnabled = true;
 
     _AllTimeDiff = new List<float>();    
-  }
-
-  /// <summary>
-  /// Counts down with GameManager.DeltaTime rather than the dT passed to the flight methods, and
-  /// stops at the first non-positive value.
-  /// </summary>
-  void  Update() {
-    if(_BackwardAirDragDelayRemaining > 0) _BackwardAirDragDelayRemaining -= GameManager.DeltaTime;
   }
 
   public Vector3 GetInAirRotateAroundPoint()
@@ -288,8 +294,33 @@
     }
   }
 
+  /// <summary>
+  /// Restarts the drag delay; it then runs down by the dT of each flight step, not by frame time.
+  /// </summary>
   public void ResetBackwardAirDragDelay() {
     _BackwardAirDragDelayRemaining = _BackwardAirDragDelay;
+  }
+
+  /// <summary>
+  /// Takes up to dT seconds off the drag delay and returns how much of the step fell inside it; for
+  /// example, with 0.01 left a dT of 0.02 returns 0.01 and leaves 0. Call it once per flight step.
+  /// </summary>
+  float SpendBackwardAirDragDelay(float dT) {
+    float delayedT = Mathf.Clamp(_BackwardAirDragDelayRemaining, 0F, dT);
+    _BackwardAirDragDelayRemaining -= delayedT;
+    return delayedT;
+  }
+
+  /// <summary>
+  /// Applies the during-delay drag for the part of the step inside the delay and fullDrag for the
+  /// rest, so a step that outlasts the delay gets a share of each.
+  /// </summary>
+  void ApplyBackwardAirDrag(float dT, ref Vector3 nextV, float fullDrag) {
+    float delayedT = SpendBackwardAirDragDelay(dT);
+    float dragTimesT = _BackwardAirDragDuringDelay * delayedT + fullDrag * (dT - delayedT);
+    // Scales with x squared, so the push is always leftward; for example, x = 10, a full drag of
+    // 0.01 and dT 0.02 remove 0.02 from x once the delay is over.
+    nextV += dragTimesT * nextV.x * nextV.x * Vector3.left;
   }
   
   /// <summary>
@@ -305,13 +336,7 @@
     if (nextV.y < _MinDownwardSpeedForAirDrag) {
       nextV -= _AirDrag * dT * nextV.normalized;
     }
-    if (_BackwardAirDragDelayRemaining < 0F) {
-      // Scales with x squared, so the push is always leftward; for example, x = 10, drag 0.01 and
-      // dT 0.02 remove 0.02 from x.
-      nextV += _BackwardAirDrag * nextV.x * nextV.x * dT * Vector3.left;
-    } else {
-      nextV += _BackwardAirDragDuringDelay * nextV.x * nextV.x * dT * Vector3.left;
-    }
+    ApplyBackwardAirDrag(dT, ref nextV, _BackwardAirDrag);
     ClampNextV(ref nextV, _MaxInAirDownwardSpeed,
       _BoostController.MaybeBoostedMinInAirForwardSpeed(_MinInAirForwardSpeed));
     curV = nextV;
@@ -358,11 +383,7 @@
       nextV -= _AirDrag * dT * nextV.normalized;
     }
     nextV.y += _BackflipUpwardAirDrag * dT;
-    if (_BackwardAirDragDelayRemaining < 0F) {
-      nextV += _BackflipBackwardAirDrag * nextV.x * nextV.x * dT * Vector3.left;
-    } else {
-      nextV += _BackwardAirDragDuringDelay * nextV.x * nextV.x * dT * Vector3.left;
-    }
+    ApplyBackwardAirDrag(dT, ref nextV, _BackflipBackwardAirDrag);
     ClampNextV(ref nextV, _MaxInAirDownwardSpeed,
       _BoostController.MaybeBoostedMinInAirBackflipForwardSpeed(_BackflipMinInAirForwardSpeed));
     curV = nextV;
@@ -371,9 +392,9 @@
 
   /// <summary>
   /// The frozen tutorial path only rotates at the minimum rate while input is held and does no
-  /// velocity integration. Otherwise a held input rotates at curBF and uses ordinary flight until
-  /// the param delay has run down with a positive rate. Without input, NextUpDir's passive rotation
-  /// applies.
+  /// velocity integration, so the backward drag delay stands still there too. Otherwise a held
+  /// input rotates at curBF and uses ordinary flight until the param delay has run down with a
+  /// positive rate. Without input, NextUpDir's passive rotation applies.
   /// </summary>
   public void BackflipOrFly(InputManager _IM, float dT, ref Vector3 pos, ref Vector3 upDir,
     ref Vector3 curV, ref float curBF) {
@@ -410,12 +431,16 @@
 
   /// <summary>
   /// Returns false without touching any state when float input is absent or the player is still
-  /// rising; a vertical speed of exactly 0 may float. The float step applies no backward drag.
+  /// rising; a vertical speed of exactly 0 may float. The float step applies no backward drag, but
+  /// its time still counts towards the drag delay.
   /// </summary>
   public bool FloatInAir(InputManager _IM, float dT,
     ref Vector3 pos, ref Vector3 upDir, ref Vector3 curV) {
     if (!_IM.ShouldPlayerFloat()) return false;
     if (curV.y > 0F) return false;
+    // Only after both checks: a declined float must leave the delay for the flight step that
+    // replaces it.
+    SpendBackwardAirDragDelay(dT);
     Vector3 nextV = curV;
     if (!_ShortCircuitGravity) {
       nextV += _AirGravity * dT * Vector3.down;
